Picking Number, DateTime or List as the selected attribute type throws, although the editor knows all three types. For the types that do work, the editor offers no way to get at the settings that go with the selection. Selecting any known type should succeed, and the editor should expose the settings belonging to the current selection. Those are visibility for every type, length as well for text, and length and precision as well for the numeric types. Values entered for one type must survive switching away and back. Unknown values must still be rejected as today.

The method RefreshActiveAttributeSettingView has a name that promises more than it does. It looks at SelectedType, and the only thing that comes out of the switch is whether RaiseAllPropertiesChanged is reached. No settings object is chosen anywhere in it, so a view that is told to refresh has nothing new to read about the type's settings.

Worse, three of the named cases do not get that far. Number, DateTime and List each have their own case label, so they are known values, yet each throws ArgumentOutOfRangeException just as the default branch does. They read like placeholders for settings that were never connected. Since the exception leaves through the SelectedType setter, whoever assigns the property gets it.

Take SelectedType set to Number. Today the setter stores the value and announces SelectedType, then the refresh hits the Number case and throws, so the general notification never goes out. The property reads Number afterwards, but the caller has an exception in hand and the bindings have only heard half the story. With the new behaviour the same assignment returns normally, the general notification goes out, and ActiveSettings yields an IntegerAttributeSettingsViewModel whose Length and Precision start at 0.

The pieces for real settings are mostly there. IntegerAttributeSettingsViewModel holds a length, a precision and a visibility, and TextAttributeSettingsViewModel holds a length and a visibility. What is missing is something to hold instances of them, a rule for which belongs to which type, and an answer for the types that need neither a length nor a precision.

For that last group, visibility is the one setting besides length that both existing classes share, so I take it to be the setting every attribute has. I move it into a small base class, AttributeSettingsViewModel, and let the other two derive from it. Photo, Video, DateTime, List and Auto use the base class as it stands. Code that reads or sets Visibility on the integer or text class keeps compiling, because the inherited property has the same name, type and notification.

Number and Float need a home too. The integer class already carries a precision, which says little about a whole number and a good deal about a decimal one, so in substance it is the numeric settings class. Renaming it would be tidier, but the class is public inside its parent and other files may use the name, so I keep the name and say in its comment which types it serves.

Next is whether types may share an instance. One numeric object for Number, Float and Integer would be shorter, but a precision typed for Float would then turn up under Integer. The same goes for visibility among the plain types. I prefer one instance per type, held in a dictionary keyed by FeatureAttributeType. The rule is then easy to state: what is entered for a type belongs to that type only. The price is nine small objects per editor, which is negligible.

The dictionary also settles which values are known. The switch becomes a single check: if the type has no entry, throw ArgumentOutOfRangeException, otherwise go on to RaiseAllPropertiesChanged. Filling in three more case branches would work as well, but the mapping would then live in a switch and the instances somewhere else, and the two could drift apart. One table cannot disagree with itself.

ActiveSettings I make a lookup on each read instead of a stored field. A stored field would have to be assigned before SelectedType is announced, or a listener reacting to that first notification would see the settings of the previous type. It would also be empty until the first assignment, while SelectedType already returns its default value. Reading through the dictionary avoids both problems, and the cost is one hash lookup.

Notification needs nothing extra. The refresh ends in RaiseAllPropertiesChanged, which tells bindings to re-read everything, ActiveSettings included. A handler that filters strictly on a property name can listen for SelectedType, and by the time that fires the lookup already answers for the new type.

For a value outside the known set, say a number cast to FeatureAttributeType that matches no member, behaviour stays as it is: the value is stored and announced, then the setter throws the same exception type, still without a parameter name. ActiveSettings returns null in that state. I would not have the getter throw, because a binding may read it during the first notification, and an exception there would hide the one the setter is about to raise.

Two limits are deliberate. The settings are held and exposed, but nothing here validates them or hands them on to another screen; a negative Length is stored as given, as it is now. Also, ActiveSettings is typed as the base class, so code that wants Length or Precision has to look at the concrete type. Any view that should display these values still needs its own bindings, and that has to be checked separately.

EditAttributesViewModel and LayerAttributes both create the editor with its parameterless constructor, and that call stays valid because the settings are set up in a field initialiser. The settings classes also keep their parameterless constructors. The only difference an existing caller can meet is that three assignments which used to throw now succeed, plus one additional property to read.

A test should walk through all nine known types, assign each to SelectedType, and check that nothing throws and that ActiveSettings has the expected class: text for Text, integer for Number, Float and Integer, and the plain base for the rest. A second should set Length to 50 under Text, select Photo, return to Text and find 50 again. A third should give Float a Precision of 2 and confirm that Integer still reads 0. A last one should assign an undefined value and expect ArgumentOutOfRangeException, with ActiveSettings null afterwards.

@@ -4,8 +4,10 @@
  * layer index arrives in the navigation bundle under the LayerIndex key. InitFromBundle parses
  * that key and looks up the layer's feature class, so it has to run before a click for the right
  * index to be passed on. Setting SelectedType stores and announces the value, then re-raises
- * change notification for every property. The nested settings view models are plain notifying
- * property holders, and the wrapper supplies each type's display text.
+ * change notification for every property, so that ActiveSettings follows the selection. Each
+ * known type has its own settings view model, kept as long as this view model lives. The
+ * settings view models are plain notifying property holders, and the wrapper supplies each
+ * type's display text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         /// Backing field for SelectedType.
         /// </summary>
         private FeatureAttributeType m_selectedItem;
+
+        /// <summary>
+        /// One settings view model per known type, so that values entered for one type never show
+        /// up under another. The numeric types share a class but not an instance.
+        /// </summary>
+        private readonly IDictionary<FeatureAttributeType, AttributeSettingsViewModel> m_settings =
+            new Dictionary<FeatureAttributeType, AttributeSettingsViewModel>
+            {
+                {FeatureAttributeType.Text, new TextAttributeSettingsViewModel()},
+                {FeatureAttributeType.Number, new IntegerAttributeSettingsViewModel()},
+                {FeatureAttributeType.Float, new IntegerAttributeSettingsViewModel()},
+                {FeatureAttributeType.Integer, new IntegerAttributeSettingsViewModel()},
+                {FeatureAttributeType.DateTime, new AttributeSettingsViewModel()},
+                {FeatureAttributeType.Photo, new AttributeSettingsViewModel()},
+                {FeatureAttributeType.Video, new AttributeSettingsViewModel()},
+                {FeatureAttributeType.List, new AttributeSettingsViewModel()},
+                {FeatureAttributeType.Auto, new AttributeSettingsViewModel()}
+            };
 
         /// <summary>
         /// Raised by the click command before navigation starts.
@@ -156,50 +176,67 @@
         }
 
         /// <summary>
-        /// For Text, Float, Integer, Photo, Video and Auto, the switch falls through to
-        /// RaiseAllPropertiesChanged. Number, DateTime, List and any unlisted value throw
-        /// ArgumentOutOfRangeException out of the SelectedType setter.
+        /// The settings that belong to SelectedType. Visibility is there for every type; Length
+        /// and Precision depend on the concrete class. Null if the value is not a known type.
+        /// </summary>
+        public AttributeSettingsViewModel ActiveSettings
+        {
+            get
+            {
+                // Looked up on each read, so it never lags behind SelectedType.
+                AttributeSettingsViewModel settings;
+                return m_settings.TryGetValue(SelectedType, out settings) ? settings : null;
+            }
+        }
+
+        /// <summary>
+        /// Every type that has settings leads to RaiseAllPropertiesChanged. Any other value
+        /// throws ArgumentOutOfRangeException out of the SelectedType setter.
         /// </summary>
         private void RefreshActiveAttributeSettingView()
         {
-            switch (SelectedType)
-            {
-                case FeatureAttributeType.Text:
-                    break;
-                case FeatureAttributeType.Number:
-                    throw new ArgumentOutOfRangeException();
-                case FeatureAttributeType.Float:
-                    break;
-                case FeatureAttributeType.Integer:
-                    break;
-                case FeatureAttributeType.DateTime:
-                    throw new ArgumentOutOfRangeException();
-                case FeatureAttributeType.Photo:
-                    break;
-                case FeatureAttributeType.Video:
-                    break;
-                case FeatureAttributeType.List:
-                    throw new ArgumentOutOfRangeException();
-                case FeatureAttributeType.Auto:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            if (!m_settings.ContainsKey(SelectedType))
+            {
+                throw new ArgumentOutOfRangeException();
             }
             // Notifies bindings that every property may have changed, so they re-read all values.
             RaiseAllPropertiesChanged();
         }
 
+        #region Nested type: AttributeSettingsViewModel
+
+        /// <summary>
+        /// Holds the one setting that every attribute type has, its visibility. DateTime, Photo,
+        /// Video, List and Auto use this class as it is; types with more settings derive from it.
+        /// </summary>
+        public class AttributeSettingsViewModel : MvxViewModel
+        {
+            private ZenoVisibility m_visibility;
+
+            public ZenoVisibility Visibility
+            {
+                get { return m_visibility; }
+                set
+                {
+                    m_visibility = value;
+                    RaisePropertyChanged(() => Visibility);
+                }
+            }
+        }
+
+        #endregion
+
         #region Nested type: IntegerAttributeSettingsViewModel
 
         /// <summary>
-        /// Holds integer attribute settings. Values are stored exactly as given, with no range
-        /// check, and each change raises its own notification.
-        /// </summary>
-        public class IntegerAttributeSettingsViewModel : MvxViewModel
+        /// Holds the settings of the Number, Float and Integer types: a length and a precision on
+        /// top of the visibility. Values are stored exactly as given, with no range check, and
+        /// each change raises its own notification.
+        /// </summary>
+        public class IntegerAttributeSettingsViewModel : AttributeSettingsViewModel
         {
             private int m_length;
             private int m_precision;
-            private ZenoVisibility m_visibility;
 
             public int Length
             {
@@ -220,16 +257,6 @@
                     RaisePropertyChanged(() => Precision);
                 }
             }
-
-            public ZenoVisibility Visibility
-            {
-                get { return m_visibility; }
-                set
-                {
-                    m_visibility = value;
-                    RaisePropertyChanged(() => Visibility);
-                }
-            }
         }
 
         #endregion
@@ -237,13 +264,12 @@
         #region Nested type: TextAttributeSettingsViewModel
 
         /// <summary>
-        /// Holds text attribute settings: a length and a visibility, each stored unvalidated and
-        /// announced on change.
-        /// </summary>
-        public class TextAttributeSettingsViewModel : MvxViewModel
+        /// Holds text attribute settings: a length on top of the visibility, each stored
+        /// unvalidated and announced on change.
+        /// </summary>
+        public class TextAttributeSettingsViewModel : AttributeSettingsViewModel
         {
             private int m_length;
-            private ZenoVisibility m_visibility;
 
             public int Length
             {
@@ -254,16 +280,6 @@
                     RaisePropertyChanged(() => Length);
                 }
             }
-
-            public ZenoVisibility Visibility
-            {
-                get { return m_visibility; }
-                set
-                {
-                    m_visibility = value;
-                    RaisePropertyChanged(() => Visibility);
-                }
-            }
         }
 
         #endregion
